Code that builds ISI points can read only the highest permitted insertion loss. The lowest loss and both frequency bounds are hidden, although the documentation of Create refers to them by name. A caller who wants to limit an input field or test a coordinate pair must attempt a creation and handle the exception.

Make the complete permitted range readable, let callers see whether the limits are currently in place, and let them ask whether a frequency and loss pair would be accepted. Creation must keep accepting and rejecting the same values with the same messages.

The factory holds four numbers that decide whether an ISI point is acceptable: a minimum and maximum frequency, and a minimum and maximum insertion loss. Only one of them, MaxInsertionLoss, is a public property. The other three are the private fields m_MinFrequency, m_MaxFrequency and m_MinInsertionLoss, so code outside the class can be refused because of a bound that it has no way to read from here.

The documentation of Create makes this more awkward. It says that the frequency must lie between "MinFrequency" and "MaxFrequency" and the loss between "MinLoss" and "MaxLoss". None of these four names exists as a member of the class, and the loss maximum that can be read is called MaxInsertionLoss. The comment describes a contract whose terms the reader cannot look up.

What a caller can do today is call Create and wait for an ArgumentException. Its message contains the bounds, but only as formatted text, with the frequencies already divided by 1E9. Parsing that text to find a limit would be fragile, and using an exception to answer a simple question is clumsy for an input form or for a loop over candidate points.

The direct remedy is to turn the three private fields into properties with a private setter, the same shape that MaxInsertionLoss already has. I prefer this to public getters that wrap the existing fields, because each limit then has one storage place and all four are declared in the same way. MaxInsertionLoss keeps its name, type and accessors, which matters because M8000IsiPoint reads it.

The numbers alone are not enough, because a double property returns 0 before anything has been assigned to it. A caller that reads 0 for MinFrequency cannot tell whether that is a real bound or an unset one. The class already tracks this with m_FrequencyLimitsSet and m_LossLimitsSet, so I add a LimitsSet property that is true only when both flags are true. CheckLimitsSet then tests that property, so the guard and the public answer cannot drift apart.

I considered making the new limit properties throw when the limits are missing. MaxInsertionLoss does not do that, and changing it could break code that reads it early. Having three limits that throw and one that does not would be confusing, so all four simply return the stored value, and the comments on the new ones say that the value is meaningful only while LimitsSet is true. Numbers from an earlier setup can probably remain stored after the flags are cleared, which is another reason to point readers to LimitsSet.

With the bounds readable, a caller could write the comparison itself, but each copy would have to repeat the inclusive bounds correctly. I therefore add IsInRange, which takes a frequency and an insertion loss and returns a bool. It rests on two private helpers, IsFrequencyInRange and IsInsertionLossInRange, and CheckFrequency and CheckInsertionLoss use the same helpers before they throw. The query and the enforcement thus share one definition of the range.

When the limits are not set, IsInRange calls CheckLimitsSet and throws the same InvalidOperationException as Create. Returning false would be quieter, but it would report a wrong execution order as a bad coordinate, and the user would look for the fault in the wrong place. A caller that may run early can test LimitsSet first.

Take example limits of 1E9 to 8E9 Hertz and 0 to 25 dB. Today Create with 10E9 and 5 throws an ArgumentException reading "The frequency must be between 1 and 8 GHz.", and there is no other way to ask. With the change Create throws the same exception with the same text, IsInRange with 10E9 and 5 returns false, and MaxFrequency returns 8E9. For 8E9 and 25, both exactly on the upper bounds, neither present comparison is true, so the point is accepted, and IsInRange returns true.

NaN needs care. The present conditions reject a value when it is less than the minimum or greater than the maximum, and both comparisons are false for NaN, so these checks let NaN through. If I wrote the helpers as greater-or-equal and less-or-equal, NaN would suddenly be rejected. I keep the original comparisons and negate the whole expression, so Create behaves as it does now and IsInRange agrees with it. Whether NaN should be refused is a separate question, and a short comment in the helper keeps someone from simplifying the expression by accident.

The other special value is the maximum loss of negative infinity, which the comment on MaxInsertionLoss describes for M8000IsiModeE.PONE. Every finite loss is greater than negative infinity, so the loss check refuses it, and IsInRange returns false for any finite loss in that mode. That is the right answer, and a caller that wants to explain it to a user can read MaxInsertionLoss.

Some surrounding parts have to follow. SetFrequencyLimits and SetInsertionLossLimits assign the properties instead of the fields, and their signatures stay as they are, because the channel extension methods pass the channel's own minimum and maximum values to them. The exception messages read the properties but keep their wording and the division by 1E9. In the documentation of Create I correct the loss names to MinInsertionLoss and MaxInsertionLoss, name the parameter insertionLoss in the exception entry, and mention the InvalidOperationException that CheckLimitsSet already raises.

Tests should set both ranges and check that all four properties return exactly the values passed in, in Hertz and dB. They should compare IsInRange with the outcome of Create for points inside, on each bound, and just outside each bound, plus NaN and a maximum loss of negative infinity. They should also check that LimitsSet is false when only one of the two ranges has been set, and that IsInRange throws InvalidOperationException in that state. Finally, the two range messages should be pinned for one fixed set of limits, since their arguments now come from properties.

@@ -16,6 +16,32 @@
         /// Value will be -inf. if mode == M8000IsiModeE.PONE
         /// </summary>
         public static double MaxInsertionLoss { get; private set; }
+
+        /// <summary>
+        /// The minimum insertion loss in a ISI point in dB.
+        /// Only meaningful while LimitsSet is true.
+        /// </summary>
+        public static double MinInsertionLoss { get; private set; }
+
+        /// <summary>
+        /// The minimum frequency of a ISI point in Hertz.
+        /// Only meaningful while LimitsSet is true.
+        /// </summary>
+        public static double MinFrequency { get; private set; }
+
+        /// <summary>
+        /// The maximum frequency of a ISI point in Hertz.
+        /// Only meaningful while LimitsSet is true.
+        /// </summary>
+        public static double MaxFrequency { get; private set; }
+
+        /// <summary>
+        /// True while both the frequency and the insertion loss limits are set
+        /// </summary>
+        public static bool LimitsSet
+        {
+            get { return m_FrequencyLimitsSet && m_LossLimitsSet; }
+        }
         #endregion
 
         #region Public methods
@@ -24,9 +50,10 @@
         /// Creates a M8000IsiPoints.
         /// </summary>
         /// <param name="frequency">The x-position of the isi point coordinates in Hertz, must be between "MinFrequency" and "MaxFrequency"</param>
-        /// <param name="insertionLoss">The y-position of the isi point coordinates in dB, must be between "MinLoss" and "MaxLoss"</param>
+        /// <param name="insertionLoss">The y-position of the isi point coordinates in dB, must be between "MinInsertionLoss" and "MaxInsertionLoss"</param>
         /// <returns>A new M8000IsiPoint</returns>
-        /// <exception cref="ArgumentException">"frequency" or "loss" out of range</exception>
+        /// <exception cref="ArgumentException">"frequency" or "insertionLoss" out of range</exception>
+        /// <exception cref="InvalidOperationException">The limits have not been set, see "LimitsSet"</exception>
         public static M8000IsiPoint Create(double frequency, double insertionLoss)
         {
             CheckLimitsSet();
@@ -35,6 +62,21 @@
             CheckInsertionLoss(insertionLoss);
 
             return new M8000IsiPoint(frequency, insertionLoss);
+        }
+
+        /// <summary>
+        /// Check whether a point with the given coordinates is accepted by "Create".
+        /// The limits themselves belong to the allowed range.
+        /// </summary>
+        /// <param name="frequency">The x-position of the isi point coordinates in Hertz</param>
+        /// <param name="insertionLoss">The y-position of the isi point coordinates in dB</param>
+        /// <returns>True if both coordinates are within the current limits</returns>
+        /// <exception cref="InvalidOperationException">The limits have not been set, see "LimitsSet"</exception>
+        public static bool IsInRange(double frequency, double insertionLoss)
+        {
+            CheckLimitsSet();
+
+            return IsFrequencyInRange(frequency) && IsInsertionLossInRange(insertionLoss);
         }
 
         /// <summary>
@@ -58,8 +100,8 @@
         /// <param name="maxFreq">Maximum allowable frequency</param>
         internal static void SetFrequencyLimits(double minFreq, double maxFreq)
         {
-            m_MinFrequency = minFreq;
-            m_MaxFrequency = maxFreq;
+            MinFrequency = minFreq;
+            MaxFrequency = maxFreq;
             m_FrequencyLimitsSet = true;
         }
         
@@ -70,7 +112,7 @@
         /// <param name="maxLoss">Maximum allowable insertion loss</param>
         internal static void SetInsertionLossLimits(double minLoss, double maxLoss)
         {
-            m_MinInsertionLoss = minLoss;
+            MinInsertionLoss = minLoss;
             MaxInsertionLoss = maxLoss;
             m_LossLimitsSet = true;
         }
@@ -86,12 +128,6 @@
         #endregion
 
         #region Private properties
-        private static double m_MinFrequency;
-
-        private static double m_MaxFrequency;
-
-        private static double m_MinInsertionLoss;
-
         private static bool m_FrequencyLimitsSet;
 
         private static bool m_LossLimitsSet;
@@ -100,25 +136,37 @@
         #region Private methods
         private static void CheckLimitsSet()
         {
-            if (!(m_FrequencyLimitsSet && m_LossLimitsSet))
+            if (!LimitsSet)
             {
                 throw new InvalidOperationException("The frequency / insertion loss limits have not been set. Please check execution order");
             }
         }
 
+        private static bool IsFrequencyInRange(double frequency)
+        {
+            // Negated on purpose: NaN is not rejected by the limits
+            return !((frequency < MinFrequency) || (frequency > MaxFrequency));
+        }
+
+        private static bool IsInsertionLossInRange(double insertionLoss)
+        {
+            // Negated on purpose: NaN is not rejected by the limits
+            return !((insertionLoss < MinInsertionLoss) || (insertionLoss > MaxInsertionLoss));
+        }
+
         private static void CheckFrequency( double frequency)
         {
-            if ((frequency < m_MinFrequency) || (frequency > m_MaxFrequency))
+            if (!IsFrequencyInRange(frequency))
             {
-                throw new ArgumentException(string.Format("The frequency must be between {0} and {1} GHz.", m_MinFrequency / 1E9, m_MaxFrequency / 1E9 ));
+                throw new ArgumentException(string.Format("The frequency must be between {0} and {1} GHz.", MinFrequency / 1E9, MaxFrequency / 1E9 ));
             }
         }
 
         private static void CheckInsertionLoss(double insertionLoss)
         {
-            if ((insertionLoss < m_MinInsertionLoss) || (insertionLoss > MaxInsertionLoss))
+            if (!IsInsertionLossInRange(insertionLoss))
             {
-                throw new ArgumentException(string.Format("The insertion loss must be between {0} and {1} dB.", m_MinInsertionLoss, MaxInsertionLoss));
+                throw new ArgumentException(string.Format("The insertion loss must be between {0} and {1} dB.", MinInsertionLoss, MaxInsertionLoss));
             }
         }
         #endregion
